Clicking Suchpunkt while the source fields do not parse stores NaN as the search point and saves it, silently replacing the search point kept so far. From then on the direction line has nothing to measure against until a valid point is set again. Setting a valid search point also leaves the direction line showing figures for the old point until Umrechnen is pressed again. An unparsable source should leave the saved search point alone, in the same way Mitteln refuses to count it. A new search point should update the direction line at once.

Suchpunkt_Click converts the source to datum 0 and geodetic coordinates through QuelleWgs84. It then writes wgs.N_B_H_X and wgs.E_L_R_Y into Settings.SuchB and Settings.SuchL and calls Settings.Update. Nothing checks what it writes. Mitteln_Click gets its position the same way but returns early when either value is NaN, and its comment says a position that failed to parse is not counted. So a failed parse comes back from QuelleWgs84 as NaN. Suchpunkt_Click takes those NaNs and persists them, and the search point the user had is gone.

Here is an example. Suppose quelle1 holds "abc", or the source is half typed. Today a Suchpunkt click sets SuchB and SuchL to NaN and saves them. Every later ZeigeRichtung passes those NaNs into RiwiEntf. At best that leaves only the caption "Suchpunkt:"; at worst RiwiEntf prints NaN figures, which I still have to check. With the guard, the same click returns before touching Settings. The earlier search point, say 52.5°, 13.4°, stays saved, and the direction line keeps working against it.

The second flaw is smaller but sits in the same handler. ZeigeRichtung runs after Umrechnen and when the angle unit changes. The winkel handler even carries a comment that it redraws at once so the line follows without another Umrechnen click. Suchpunkt_Click does not redraw. After converting 50°, 9° against a search point at 52.5°, 13.4°, the line reads 46.1433 grad and 414271 m. Pressing Suchpunkt now makes the source itself the search point. The label still shows 414271 m, which describes a point that is no longer saved. With the redraw the line is rebuilt against the new point. The source and the search point now coincide, so it shows a distance of 0 m, or just the caption if RiwiEntf probably refuses a zero-length line. Either way it no longer shows stale figures.

I want one rule for "this latitude and longitude can be used". Three places need it: the Mitteln reading, the new search point, and both ends of the direction. So I add a small private static helper that takes latitude and longitude as doubles and reports that neither is NaN. Taking plain doubles rather than a koordinate matters, because the saved search point lives in Settings as two separate values. Mitteln_Click then uses the helper in place of its inline pair of IsNaN tests. Its behaviour is unchanged, and its existing comment stays true.

In ZeigeRichtung I put the helper in front of the RiwiEntf call for both the source and the saved search point, joined with short-circuit ands. The caption is still reset first, so an invalid end leaves exactly "Suchpunkt:", which the comment there already promises. Checking the saved point matters because guarding Suchpunkt_Click only stops new NaNs. A settings file that already holds NaN would otherwise still reach RiwiEntf. The riwi and entf out variables stay definitely assigned inside the if body, because the body only runs when the whole condition, the Ergebniss call included, is true.

I considered an alternative: have Suchpunkt_Click fall back to some default point, or clear the search point, when the source does not parse. Both would still throw away what the user saved, which is the very harm I am fixing. Refusing the click matches what Mitteln already does with a bad reading, and keeps the stored setting format untouched. SuchB and SuchL are still plain radians written only from a valid conversion.

I also thought about checking height in the helper. Suchpunkt ignores height, and I cannot be sure every source projection yields a finite Hoehe_Z, so adding it could quietly stop Mitteln from accepting readings it takes today. The helper therefore looks only at latitude and longitude, which is exactly what Mitteln checks now.

The order inside Suchpunkt_Click matters. The guard comes after QuelleWgs84 and before any write to Settings, so a refused click has no side effects at all. The redraw comes after Settings.Update, so ZeigeRichtung reads the new SuchB and SuchL. When the click is refused I return before the redraw. The direction line then keeps whatever it showed, which still refers to the unchanged saved point and so stays correct.

Nothing else in the form changes. Umrechnen, the copy and paste buttons, the list handlers and the Mitteln text are as before. Callers only construct the form, so the constructor and all control names the tests look up stay the same. Callers can notice two differences. Suchpunkt no longer overwrites the saved point with NaN, and it now refreshes the richtung label.

A test should type an unparsable source, press Suchpunkt, and assert that Settings.SuchB and SuchL still hold their previous values. A second test should convert 50°, 9° against 52.5°, 13.4°, confirm the label contains 414271 m, then press Suchpunkt and assert that the label no longer contains it. A third could place NaN in Settings.SuchB directly and check that, after Umrechnen, the label is exactly "Suchpunkt:".

@@ -171,16 +171,24 @@
 
         /// <summary>
         /// The source position, as ETRS89/WGS84 latitude and longitude in radians, becomes the
-        /// search point and is saved.
+        /// search point and is saved, and the direction line is redrawn for it. A source that
+        /// does not parse leaves the saved search point as it is.
         /// </summary>
         private void Suchpunkt_Click(object sender, EventArgs e)
         {
             // Converted to datum 0 and geodetic coordinates before saving, whatever the source
             // datum or projection.
             koordinate wgs = QuelleWgs84();
+            // Saving NaN would lose the search point kept so far, and every later direction
+            // would be left without figures until a valid one is set again.
+            if (!LageGueltig(wgs.N_B_H_X, wgs.E_L_R_Y))
+                return;
             Settings.SuchB = wgs.N_B_H_X;
             Settings.SuchL = wgs.E_L_R_Y;
             Settings.Update();
+            // Redrawn at once, so the direction line no longer shows figures for the search
+            // point it replaced.
+            ZeigeRichtung();
         }
 
         /// <summary>
@@ -197,7 +205,10 @@
             // Ergebniss gives the direction in radians, scaled by the factor of the chosen angle
             // unit; from 50°, 9° to a search point at 52.5°, 13.4° it prints 46.1433 grad and
             // 414271 m.
-            if (new RiwiEntf(0, wgs.N_B_H_X, wgs.E_L_R_Y, Settings.SuchB, Settings.SuchL).Ergebniss(out riwi, out entf))
+            // Neither end may be NaN: a source that did not parse, or a search point that is NaN
+            // in the saved settings, gives no figures rather than whatever RiwiEntf makes of NaN.
+            if (LageGueltig(wgs.N_B_H_X, wgs.E_L_R_Y) && LageGueltig(Settings.SuchB, Settings.SuchL)
+                && new RiwiEntf(0, wgs.N_B_H_X, wgs.E_L_R_Y, Settings.SuchB, Settings.SuchL).Ergebniss(out riwi, out entf))
                 richtung.Text += " Richtung " + (riwi * par.von_rad[Settings.Winkel]).ToString("f4", Parser.nFEn) + " " + (Winkel)Settings.Winkel
                     + ", Entfernung " + entf.ToString("f0", Parser.nFEn) + " m";
         }
@@ -210,7 +221,7 @@
         {
             koordinate wgs = QuelleWgs84();
             // A position that failed to parse is not counted as a reading.
-            if (double.IsNaN(wgs.E_L_R_Y) || double.IsNaN(wgs.N_B_H_X))
+            if (!LageGueltig(wgs.N_B_H_X, wgs.E_L_R_Y))
                 return;
             // Longitude goes in before latitude, and the time of day marks the reading.
             erg = new Mitteln(wgs.E_L_R_Y, wgs.N_B_H_X, wgs.Hoehe_Z, DateTime.Now.TimeOfDay, erg).Ergebniss();
@@ -242,6 +253,15 @@
         }
 
         /// <summary>
+        /// Whether a latitude and longitude can be used as a position; a source that fails to
+        /// parse comes back from QuelleWgs84 with NaN in them.
+        /// </summary>
+        private static bool LageGueltig(double b, double l)
+        {
+            return !double.IsNaN(b) && !double.IsNaN(l);
+        }
+
+        /// <summary>
         /// The three target texts go on one line, separated by tabs.
         /// </summary>
         private void Kopieren_Click(object sender, EventArgs e)
